BundleWithIcons spells out the same few facts about itself in several places. The test for a loaded bundle is written by hand next to a public method that already answers it, the server version lookup appears both at construction and in the staleness check, and the fields that track a running load are reset separately on abort and on completion. Each fact should be stated once, so that a later change to any of them cannot reach only some of the places. Public members, callback timing, log text and results must stay as they are.

The class has three small pieces of knowledge, and each is written out more than once. Whether the bundle is loaded is answered by IsInited, yet ClearAndUnload, TryGet and the argument handed to _onLoadComplete each compare _assetBundle with null themselves. The server version is fetched through Main.Instance.ResourcesManager in the constructor and again in IsOldVersion. Finally, _getBundleRequest and _loadCoroutine are set to null in ClearAndUnload and once more where a load ends normally.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing. The version pair matters most: IsOldVersion is only meaningful if the snapshot and the live value come from the same query. If someone adjusted the lookup in one of the two and missed the other, a fresh instance could call itself old immediately, or a stale one could pass as current.

For the loaded test I use the method that already exists and is public. BundleWithIconsWithReferenceCount already asks Bundle.IsInited() before it takes an icon, so making the class rely on the same answer keeps inside and outside in step. AssetBundle is a Unity object, so the null comparison is Unity's own and also treats a destroyed object as null. That deserves a short comment on IsInited, since everything now leans on it.

For the other two I add private helpers, GetServerVersion and ForgetLoad. The first reads FileName instead of taking a parameter, which is safe in the constructor because FileName is assigned on the line above the call. I considered folding the request and the coroutine into a single marker of progress, since they mostly live and die together. I leave them as two fields with two checks: if obtaining the request failed, the coroutine reference could probably be set while the request is not, and ClearAndUnload copes with that now.

Some values to check against. Say the version is 7 at construction and 7 later: IsOldVersion compares 7 with 7 and gives false, before and after. If the server has moved to 8, it compares 7 with 8 and gives true, again in both forms. For TryGet with a name the bundle lacks, the present condition fails on Contains and falls through to null; the new guard sees !Contains as true and returns null. With no bundle at all, both forms short-circuit before touching _assetBundle, and a name that is present still goes to LoadAsset<Sprite>.

Ordering needs care at the end of a load. The callback runs first, then _onLoadComplete is cleared, and only then are the two references dropped. I keep ForgetLoad in that last position, because a callback that calls ClearAndUnload currently finds the request still set, and moving the reset earlier would change whether the warning and the Cancel happen. PreloadedIcons passes a lambda taking the success flag, and it receives the same value as before.

In ClearAndUnload there is one small internal shift: the request reference is now dropped after the coroutine is stopped instead of straight after Cancel. The sequence of outward actions stays the same, namely warning, Cancel, StopCoroutine, then unloading. The difference could only show if Cancel called back into this object or StopCoroutine threw; neither seems likely, though the request type's Cancel is worth a quick look to confirm it. Calling ForgetLoad when nothing is in progress merely writes null over null, so a second ClearAndUnload stays harmless.

A test should pin down behaviour, not the helpers. Useful cases are an abort midway, which should cancel the request once and leave IsInited false; a second ClearAndUnload, which should not cancel again; a successful load, which should report true and make TryGet return null for an unknown name; and a version that changes after construction, which should turn IsOldVersion from false to true.

@@ -28,7 +28,7 @@
 
     public BundleWithIcons(string fileName, System.Action<bool> onLoadComplete) {
       FileName = fileName;
-      _lastServerVersion = Main.Instance.ResourcesManager.GetServerVersion(fileName);
+      _lastServerVersion = GetServerVersion();
       _onLoadComplete = onLoadComplete;
     }
 
@@ -54,15 +54,15 @@
       if (_getBundleRequest != null) {
         Logger.Warning("ResourcesIcons abort loading bundle " + FileName);
         _getBundleRequest.Cancel();
-        _getBundleRequest = null;
       }
 
       if (_loadCoroutine != null) {
         Main.Instance.StopCoroutine(_loadCoroutine);
-        _loadCoroutine = null;
       }
 
-      if (_assetBundle != null) {
+      ForgetLoad();
+
+      if (IsInited()) {
         // Passing true also destroys objects already loaded from the bundle, so sprites handed out
         // by TryGet stop being usable.
         _assetBundle.Unload(true);
@@ -71,14 +71,17 @@
     }
 
     public Sprite TryGet(string iconName) {
-      if (_assetBundle != null && _assetBundle.Contains(iconName)) {
-        var sprite = _assetBundle.LoadAsset<Sprite>(iconName);
-        return sprite;
+      if (!IsInited() || !_assetBundle.Contains(iconName)) {
+        return null;
       }
 
-      return null;
+      return _assetBundle.LoadAsset<Sprite>(iconName);
     }
 
+    /// <summary>
+    /// The comparison is Unity's own, so a bundle object destroyed from outside also counts as not
+    /// loaded.
+    /// </summary>
     public bool IsInited() {
       return _assetBundle != null;
     }
@@ -94,16 +97,30 @@
       }
 
       if (_onLoadComplete != null) {
-        _onLoadComplete(_assetBundle != null);
+        _onLoadComplete(IsInited());
         _onLoadComplete = null;
       }
 
+      ForgetLoad();
+    }
+
+    /// <summary>
+    /// Drops both references to the load, whether it ran to its end or was aborted.
+    /// </summary>
+    private void ForgetLoad() {
       _getBundleRequest = null;
       _loadCoroutine = null;
     }
 
     public bool IsOldVersion() {
-      return _lastServerVersion != Main.Instance.ResourcesManager.GetServerVersion(FileName);
+      return _lastServerVersion != GetServerVersion();
+    }
+
+    /// <summary>
+    /// Live value for FileName, which the constructor must therefore assign before calling this.
+    /// </summary>
+    private long GetServerVersion() {
+      return Main.Instance.ResourcesManager.GetServerVersion(FileName);
     }
   }
 }
